When a user taps an alert row, a picker opens with bare entries such as "Disabled", "21.5" or "12", and nothing on it says what is being chosen. On temperature alerts the unit is not shown at all, although the page already knows whether the device uses Celsius or Fahrenheit. On time alerts nothing says the numbers are hours. Each of the four pickers should carry a short heading: temperature with °C or °F to match the device, and clear wording for the time, enabled/disabled and yes/no choices. The values sent to each alert must stay the same.

The page edits alert settings through four pickers: temperaturePicker, timePicker, enabledDisabledPicker and yesNoPicker. LoadPicker fills them once in the constructor, and lv_ItemTapped focuses the right one for the tapped row's ValueType. The items are plain text. The temperature picker gets "Disabled" followed by the numbers from FloatRange. The time picker gets "Disabled" followed by 1 to 48. The other two get two words each. LoadPicker sets items and wires SelectedIndexChanged, but it never sets a Title on any picker.

That leaves a gap in the one piece of information the page already holds. LoadPicker reads VMLocator.DeviceListVM.SelectedDevice.IsCelsiusTemp to choose between 7 to 32 in 0.5 steps and 45 to 90 in steps of 1, then discards the flag. The user sees "21.5" or "70" with no unit. The time picker has the same problem: "24" could mean hours or anything else. The markup may set a heading, but it would probably be a fixed string that cannot know the device's unit, so the unit has to come from this code.

The obvious fix is to put the unit into the item text, for example "21.5 °C". That route is closed. Picker_SelectedIndexChanged passes picker.Items[picker.SelectedIndex] straight into SelectedAlert.UpdateValue, and the comment there says the alert receives the display text, such as "Disabled" or "Yes". UpdateValue probably parses that string or stores it, and what it stores probably goes to the device or the server through SaveChanges. Adding a suffix would change the values that leave this page. A title does not take part in that path, so it is the safe place for the unit.

I could also set the title on each tap in lv_ItemTapped, just before Focus. But every picker's heading is fixed for the life of the page. The unit comes from the selected device, read once in LoadPicker, and the page is built fresh each time the details view pushes a new DeviceAlerts. So the titles belong in LoadPicker, next to the items they describe. The tap handler stays unchanged.

In the temperature block I read IsCelsiusTemp once into a local, isCelsius, and use it for both the range choice and the title. The range comment is still accurate. Reading the property into a local changes nothing, because it was already read only once in the constructor. The title is "Temperature (°C)" or "Temperature (°F)". A short comment explains why the unit goes in the title and not in the items, so nobody later tries to move it into the item text.

For the other three I keep the wording short and plain, and I avoid claiming more than the page knows. The time picker becomes "Hours", which matches the comment that hour choices run from 1 to 48. The enabled/disabled picker becomes "Enabled or Disabled" and the yes/no picker becomes "Yes or No". These only name the kind of choice. The row the user tapped already says which alert is being edited.

Where the title shows depends on the platform. On Android the focused picker opens a dialog, and Title is probably that dialog's heading, which is where this matters most. On iOS, Title is probably shown as the placeholder of the picker's text field, and the wheel itself may show no heading. The pickers are probably hidden and only focused from code, so the iOS gain may be small. Setting the property is still harmless there, and it keeps the four pickers consistent. I do not touch the iOS reset to -1 or the Android reset after a pick. The title does not affect SelectedIndex, so the -1 guard in Picker_SelectedIndexChanged behaves as before.

The file opens with a comment describing the page's job, and it should now mention the headings. I reword its first lines to say that each picker is titled with what it sets, that the temperature title names the device's unit, and that the constructor fills and titles the pickers. The other comments stay true as they are.

Here is an example. On a Celsius device, a user taps a temperature row. Today the dialog lists "Disabled", "7", "7.5" up to "32" with no heading. Choosing "21.5" calls UpdateValue("21.5"). With the titles, the same list appears under "Temperature (°C)", and choosing "21.5" still calls UpdateValue("21.5"). On a Fahrenheit device the heading is "Temperature (°F)" over "Disabled", "45" to "90", and choosing "70" still sends "70".

The second example is a time row. Today the dialog shows "Disabled" and "1" to "48" without context. After the change it shows the same items under "Hours", and choosing "12" still passes "12". Yes/no and enabled/disabled rows also keep their items and values and only gain a heading.

Nothing a caller relies on changes. The constructor takes no arguments, VM and the overridden button members keep their signatures, and the details view model's new DeviceAlerts() works as before. No new namespace is needed, because Picker.Title comes from Xamarin.Forms, which the file already imports. The "°" character needs the source file saved as UTF-8, which is the normal encoding for these projects.

A test should check, for a Celsius device and then a Fahrenheit one, that temperaturePicker.Title has the matching unit. It should also check that the item lists are identical to today's, starting with "Disabled" and holding only bare numbers. The other three pickers should have their fixed titles. A further check would select an index and confirm that the string reaching UpdateValue is the bare item text, so the title can never leak into a stored value.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected device's alert settings and lets the user edit each alert's value with one of
- * four pickers. The constructor fills the pickers before creating the view model and making it the
+ * four pickers, each titled with what it sets; the temperature title also names the device's unit.
+ * The constructor fills and titles the pickers before creating the view model and making it the
  * BindingContext. Data loads on the page's first appearance. Tapping a non-group row makes it the
  * view model's SelectedAlert and focuses the picker for its value type. The chosen picker text is
  * then passed to that alert's UpdateValue, and the top-right button saves through the view model.
@@ -107,13 +108,17 @@
 		void LoadPicker()
 		{
 			IEnumerable<double> tempRange = null;
+			var isCelsius = VMLocator.DeviceListVM.SelectedDevice.IsCelsiusTemp;
 			// Celsius devices get 7 to 32 in 0.5 steps; Fahrenheit devices get 45 to 90 in steps
 			// of 1.
-			if (VMLocator.DeviceListVM.SelectedDevice.IsCelsiusTemp)
+			if (isCelsius)
 				tempRange = VMLocator.DeviceListVM.FloatRange(7, 32, 0.5).ToList();
 			else
 				tempRange = VMLocator.DeviceListVM.FloatRange(45, 90, 1).ToList();
 
+			// The items stay bare numbers because their text is what UpdateValue receives, so the
+			// unit goes in the title instead.
+			temperaturePicker.Title = isCelsius ? "Temperature (°C)" : "Temperature (°F)";
 			temperaturePicker.Items.Add("Disabled");
 			foreach (var item in tempRange)
 				temperaturePicker.Items.Add(item.ToString());
@@ -121,13 +126,16 @@
 			// Hour choices run from 1 to 48.
 			var hours = Enumerable.Range(1, 48);
 
+			timePicker.Title = "Hours";
 			timePicker.Items.Add("Disabled");
 			foreach (var item in hours)
 				timePicker.Items.Add(item.ToString());
 
+			enabledDisabledPicker.Title = "Enabled or Disabled";
 			enabledDisabledPicker.Items.Add("Disabled");
 			enabledDisabledPicker.Items.Add("Enabled");
 
+			yesNoPicker.Title = "Yes or No";
 			yesNoPicker.Items.Add("No");
 			yesNoPicker.Items.Add("Yes");
 
